When a counter is read from a ladder file of version 100 or below, the reader always pushes three start points into the element, even when the counter has fewer input positions. A two-input counter is then handed a start point for a position it does not have. That point is at best ignored and is never written back out. Loading old files should apply only the start points the counter can hold, while still reading the extra ones so the operands that follow stay in step. Files of newer versions and the written format must stay exactly as they are.

Today `Read` decides how many start points to read from the file version alone. At version 100 or below `noOfPos` is set to 3. Otherwise it comes from `rungElement.GetNoOfInputPositions()`. The same `noOfPos` then bounds the loop that calls `SetStartPosition( i, ... )`. So for an old file the element receives indices 0, 1 and 2 whatever its own position count is. The comment above the branch says as much: old files store three start points "whatever the element's position count".

This class derives from `TwoInputElementSerializer`, so a counter of the plain kind probably has two input positions, while an up/down variant may have three. For the two-position case the present loop calls `SetStartPosition( 2, ... )` on an element that has no third position. Depending on how the element stores its points, that call probably either throws or writes outside the range the element uses. It never does anything useful. `Write` only emits `GetNoOfInputPositions()` points, so the third point is dropped on the next save anyway.

The stream layout itself is not the problem. The third point really is in an old file. If it were simply not read, the end point and both operands would be taken from the wrong bytes. So what has to change is the split between how many points the file holds and how many the element takes. The loop has to run to the stored count, consuming each point with `ReadPoint`. It then applies a point only when its index is below the element's own position count.

I keep both numbers. `noOfPos` always comes from the element. A separate stored count is 3 for old files and equals `noOfPos` for newer ones. Inside the loop each point is read into a local first, and `SetStartPosition` is called only when `i < noOfPos`. For newer files both counts are equal, so the guard never skips anything and the behaviour is the same as today. That matters because the newer format is what everything now writes.

I also considered clamping the loop to the smaller of the two counts and skipping the surplus bytes by hand. That would mean knowing the point size, which differs between the byte form in this class's `ReadPoint` and whatever the base `ReadPoint` does. Reading each surplus point through `ReadPoint` keeps the size knowledge in one place, so I prefer that.

The magic numbers now carry meaning in more than one place. The version limit of 100 appears in both `Read` and `ReadPoint`, the old start-point count of 3 is a format fact, and the operand count of 2 bounds both the read and the write loop. I give each a private constant. I also add a small private property that answers whether the file being read is in the old format. `Read` and `ReadPoint` then ask the same question in the same words, and they cannot drift apart if the limit is ever reconsidered. This does not change any value: the property compares `LadderFileVersion` with 100 using `<=` exactly as both branches do now.

While the operand loop is open, I drop the second index `j`. The existing comment already admits it always equals `i`. The loop becomes a plain `for` over the operand count that passes `i` to `SetOperand`. `Write` uses the same constant for its operand loop so the two sides visibly agree. The count of operands read and written stays two.

In the byte branch of `ReadPoint`, `x` is declared as `byte` and `y` as `int`. Both end up as `int` arguments to `Point`, so the result is the same. I declare both as `int` so the two coordinates read alike. The documented example still holds: bytes 5 and 2 give the point (5, 2).

Take an old file, version 100, with a two-position counter whose start points are stored as the byte pairs 5,2 then 5,4 then 5,6, followed by the end point and two operands. Today the reader calls `SetStartPosition` with (5,2) at 0, (5,4) at 1 and (5,6) at 2, then reads the end point and the operands. With the new lines it reads the same three points in the same order. It sets (5,2) at 0 and (5,4) at 1, reads (5,6) and leaves it unused, then reads the end point and operands from exactly the same offsets as before. A later `Write` of that element produces the same bytes as it does today, because today's third point was never written either.

For a three-position counter in an old file, the stored count and `noOfPos` are both 3, so every point is applied as now. An element with more than three positions read from an old file still gets only three points from the file. Its further positions keep whatever `GetNewRungElement` gave them, which is also what happens now. For any file above version 100 the stored count is `noOfPos`, and reading is unchanged point for point.

The file header comment describes the old layout. I extend it to say that surplus stored points are consumed but not applied, so the description matches the new reading rule. The inline comment in `Read` gets the same clarification, and the remark about `j` goes away with `j` itself. The comment in `Write` about emitting one point per input position stays true and stays as it is.

A test should build a version-100 stream for a two-position counter with three byte-pair start points, an end point and two operands. It should check that positions 0 and 1 hold the first two points and that position 2 was never set. It should also check that the end point and both operands come out intact, which proves the stream stayed aligned. A second case should read a newer-version stream and compare the result with today's output. A round trip through `Write` should confirm that the bytes written are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a counter as its start points, end point and two operands, overriding the
  * two-input layout only to handle older files. Files of version 100 or below hold three start
- * points, each point stored as two single bytes. Newer files hold one point per input position in
- * the base point format. Write always emits the newer form.
+ * points, each point stored as two single bytes; when a counter has fewer input positions than
+ * that, the surplus points are still read to keep the stream in step but are not applied. Newer
+ * files hold one point per input position in the base point format. Write always emits the newer
+ * form.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,23 @@
         public CounterSerializer( ISymbolTable symbolTable, int ladderFileVersion )
             : base( symbolTable, ladderFileVersion )
         { }
+
+        // Highest ladder file version that stores three start points with byte coordinates.
+        private const int LastByteCoordinateVersion = 100;
+
+        // Number of start points every counter holds in files of the old format.
+        private const int OldFormatStartPointCount = 3;
+
+        // Number of operands stored after the end point, with no count in front.
+        private const int OperandCount = 2;
+
+        /// <summary>
+        /// True when the file being read is in the old format
+        /// </summary>
+        private bool IsOldFormat
+        {
+            get { return LadderFileVersion <= LastByteCoordinateVersion; }
+        }
         /// <summary>
         /// Reads the rung element
         /// </summary>
@@ -32,27 +51,25 @@
         public override IRungElement Read( int coilType, BinaryReader binaryReader )
         {
             IRungElement rungElement = GetNewRungElement( coilType );
-            int noOfPos = 0;
+            int noOfPos = rungElement.GetNoOfInputPositions();
             // Old files store three start points whatever the element's position count; newer ones
-            // store one per input position.
-            if( LadderFileVersion <= 100 )
+            // store one per input position. Stored points beyond the element's positions are read
+            // to keep the stream in step and then dropped.
+            int storedCount = IsOldFormat ? OldFormatStartPointCount : noOfPos;
+            for( int i = 0; i < storedCount; i++ )
             {
-                noOfPos = 3;
-            }
-            else
-            {
-                noOfPos = rungElement.GetNoOfInputPositions();
-            }
-            for( int i = 0; i < noOfPos; i++ )
-            {
-                rungElement.SetStartPosition( i, ReadPoint( binaryReader ) );
+                Point startPoint = ReadPoint( binaryReader );
+                if( i < noOfPos )
+                {
+                    rungElement.SetStartPosition( i, startPoint );
+                }
             }
             rungElement.EndPosition = ReadPoint( binaryReader );
 
-            // Exactly two operands follow, with no count in front; j always equals i.
-            for( int i = 0, j = 0; i < 2; i++ )
+            // Exactly two operands follow, with no count in front.
+            for( int i = 0; i < OperandCount; i++ )
             {
-                rungElement.SetOperand( j++, ReadOperand( binaryReader ) );
+                rungElement.SetOperand( i, ReadOperand( binaryReader ) );
             }
 
             return rungElement;
@@ -78,7 +95,7 @@
             }
             WritePoint( buffer, rungElement.EndPosition );
 
-            for( int i = 0; i < 2; i++ )
+            for( int i = 0; i < OperandCount; i++ )
             {
                 WriteOperand( buffer, rungElement, i );
             }
@@ -92,9 +109,9 @@
         /// </summary>
         protected override Point ReadPoint( BinaryReader binaryReader )
         {
-            if( LadderFileVersion <= 100 )
+            if( IsOldFormat )
             {
-                byte x = binaryReader.ReadByte();
+                int x = binaryReader.ReadByte();
                 int y = binaryReader.ReadByte();
 
                 return new Point( x, y );
